Building a manifest status query batch means assembling the block list by hand today. A caller creates each BlockControl_CQ, initialises its request list and decides which WR1 requests share a block. Nothing stops two blocks with identical control fields, or a batch with more blocks than its 999 loop limit. That is only found later, when the batch is written out.

Callers should be able to hand the batch a block header and a WR1 request, one pair at a time. Requests whose headers carry the same control fields should land in the same block. Going past the block limit should fail right away with a clear message.

The container is purely declarative. ManifestStatusQuerySubmission exposes a settable TransactionGrouping list, and each BlockControl_CQ exposes a settable BlockControlHeader and a settable ManifestStatusQuery list. The trailers Z and Y_Input are computed on every read from the headers. So the shape of the batch is fixed by how the caller fills the lists. Grouping, list creation and the limit all sit with every caller.

Two weaknesses follow from that. First, the block trailer copies ProcessingDistrict, FilerCode, ApplicationIdentifierCode and ProcessingFilerOfficeCode from the block header. Two blocks whose headers agree on those four fields therefore produce the same trailer and describe the same group, yet the type lets a caller split such requests across blocks or forget to create the list at all. Second, the loop limit of 999 blocks exists only as a literal inside the ComplexVelnelixElement attribute. No code path checks it while the batch is being built.

I want an add operation on the submission that takes a B_Input and a WR1. It walks TransactionGrouping looking for a block whose header matches on those four trailer fields. If one matches, the request is appended there and that block is returned. Otherwise a new BlockControl_CQ is opened with the given header. Either way the caller gets back the block that now holds the request. The submission's list is created on first use, and so is the block's request list, through a small add method on BlockControl_CQ.

Matching on the four trailer fields, rather than on header reference equality, is deliberate. Callers commonly build a fresh B_Input per request. Reference equality would then open a new block every time, which is exactly the fragmentation I want to avoid. Matching on every property of B_Input would depend on fields this code never touches. The trailer fields are the ones the block's own code already treats as its identity. I compare them with the static object Equals so the comparison does not rely on their declared types beyond what is used here.

For the limit, I lift 999 into a public constant and point the attribute at it, so the attribute value stays exactly 999 and the two cannot drift apart. Adding a request to an existing block never fails on the limit. Only opening a new block when TransactionGrouping already holds MaxBlockCount entries throws an InvalidOperationException that names the limit. The WR1 list declares no repeat count, so I add no cap there. A null block header is rejected with ArgumentNullException, because a block without a header would make its computed trailer throw on first read. The request itself is passed through as given.

Take an example with three requests. The first two have headers with district "A", filer "ABC", application "QP" and office "1234". The third has the same values except application "WP". Today the caller has to create two BlockControl_CQ objects, two lists and the outer list, and route each request correctly. With the new operation, three calls leave TransactionGrouping holding two blocks: the first with two WR1 entries and the second with one. Each trailer still derives its image count from TotleRecord as before. Calling the add a thousand times with a thousand distinct headers fills 999 blocks and throws on the last call, leaving the earlier blocks intact.

Nothing existing changes shape. The properties, element names, XmlIgnore markings, trailer computation and the attribute's effective value all stay the same. Callers that fill the lists directly keep working. Whether TotleRecord tracks the request list automatically or is set elsewhere still has to be checked; I leave it untouched. I also extend the file's header comment to say that requests can be added one at a time and are grouped into blocks by the header fields the block trailer uses.

A test should pin down several behaviours. Equal control fields share a block even when the B_Input instances differ. A change in any one of the four fields opens a new block. The returned block is the one holding the request. Both lists are created when null. The limit throws only when a new block would exceed MaxBlockCount, while a matching header still succeeds after the limit is reached.

@@ -1,8 +1,10 @@
 /*
  * Models a manifest status query batch made of a header, a list of BlockControl_CQ blocks and a
  * computed trailer. Each block holds a header, a list of WR1 requests and a trailer whose fields
- * come from the block header. Trailers are rebuilt on every read rather than stored.
+ * come from the block header. Trailers are rebuilt on every read rather than stored. Requests can
+ * be added one at a time and are grouped into blocks by the header fields the block trailer uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -16,7 +18,12 @@
 		[VelnelixElement(Name = "A", Required = true)]
 		public A_Input BatchControlHeader { get; set; }
 
-		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+		/// <summary>
+		/// Most block control groups one batch may carry, as declared on TransactionGrouping.
+		/// </summary>
+		public const int MaxBlockCount = 999;
+
+		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = MaxBlockCount, Required = true)]
 		public List<BlockControl_CQ> TransactionGrouping { get; set; }
 
 		/// <summary>
@@ -32,6 +39,41 @@
 				TransmissionDate = BatchControlHeader.TransmissionDate, 
 				OfficeCode = BatchControlHeader.OfficeCode
 			};
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a WR1 request to the block whose header matches blockHeader on every field the block
+		/// trailer is built from, opening a new block with blockHeader when none matches. Returns the
+		/// block that received the request.
+		/// </summary>
+		public BlockControl_CQ AddRequest(B_Input blockHeader, WR1 request)
+		{
+			if (blockHeader == null)
+				throw new ArgumentNullException(nameof(blockHeader));
+
+			if (TransactionGrouping == null)
+				TransactionGrouping = new List<BlockControl_CQ>();
+
+			foreach (BlockControl_CQ block in TransactionGrouping)
+			{
+				if (block.HasSameControlFields(blockHeader))
+				{
+					block.AddRequest(request);
+					return block;
+				}
+			}
+
+			if (TransactionGrouping.Count >= MaxBlockCount)
+				throw new InvalidOperationException(string.Format("A batch cannot hold more than {0} block control groups.", MaxBlockCount));
+
+			BlockControl_CQ newBlock = new BlockControl_CQ { BlockControlHeader = blockHeader };
+			newBlock.AddRequest(request);
+			TransactionGrouping.Add(newBlock);
+			return newBlock;
+		}
 
 		#endregion
 	}
@@ -66,5 +108,32 @@
 			};
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Appends a WR1 request, creating the request list on first use.
+		/// </summary>
+		public void AddRequest(WR1 request)
+		{
+			if (ManifestStatusQuery == null)
+				ManifestStatusQuery = new List<WR1>();
+			ManifestStatusQuery.Add(request);
+		}
+
+		/// <summary>
+		/// True when header carries the same values as this block's header in every field the block
+		/// trailer is built from.
+		/// </summary>
+		public bool HasSameControlFields(B_Input header)
+		{
+			return BlockControlHeader != null && header != null
+				&& Equals(BlockControlHeader.ProcessingDistrict, header.ProcessingDistrict)
+				&& Equals(BlockControlHeader.FilerCode, header.FilerCode)
+				&& Equals(BlockControlHeader.ApplicationIdentifierCode, header.ApplicationIdentifierCode)
+				&& Equals(BlockControlHeader.ProcessingFilerOfficeCode, header.ProcessingFilerOfficeCode);
+		}
+
+		#endregion
 	}
 }
